A contribution in the metrics registry can declare categories and properties, but applying it does not work for either. Categories are collected and then never placed in the metrics manager. A contribution holding a property breaks off with a cast error, because the stored property is treated as a raw registry element. Both should end up in the menu tree, with a contribution's categories placed ahead of its properties so that a property can live in a category declared beside it. A property that names a menu path but no group should land under "Additions", as one with an empty group name does.

BasicContribution collects two lists. AddCategory takes an IConfigurationElement and adds it to categories, and AddProperty takes a MetricsProperty and adds it to properties. Contribute is where those lists should turn into menu content, and it only ever looks at one of them. It walks properties, casts every entry to IConfigurationElement and hands the result to ContributeMetrics. So the list being walked and the type being expected belong to different halves of the class, and nothing in Contribute reads categories at all.

The lists are untyped ArrayLists, which is why the compiler says nothing about this. The entries are MetricsProperty objects, since AddProperty accepts nothing else, and a MetricsProperty is probably not also an IConfigurationElement. The cast then throws InvalidCastException at the first property. Because Contribute has no handler around the loop, the exception leaves the method and everything after that point in the contribution is lost.

Take a contribution with one category, id "size" and name "Size", and no properties. Under the present code properties is still null, the condition in Contribute is false, and the method returns having placed nothing and said nothing. With the change, the category list has one entry, so ContributeMetrics is called once with that element and gets the chance to place it. This quiet case is arguably worse than the exception, because a plugin author has no sign of why the category is missing.

Now add to the same contribution a property whose MenuPath is "size" and whose MenuGroup is null. Today the loop runs once, the cast fails, and neither the category nor the property appears. Afterwards, the category goes in first, then the entry is cast to MetricsProperty and passed to ContributeMenuProperty, which is the method written for that type. It looks up the menu path, which should by then resolve to the category just placed, and goes on to choose a group.

That second example exposes a gap in ContributeMenuProperty which matters as soon as Contribute starts calling it. The method replaces the group name with "Additions" only when menuGroup equals String.Empty. A null group with a usable path passes that test unchanged, so the next step is mng.Find(null), and a marker with a null name would probably follow. The comment on ContributeMetrics already promises that a null or empty name falls back to "Additions" there, so I want the same rule for properties: null and empty both become "Additions". A property with neither path nor group is documented as a no-op, and I leave that rule alone.

The order of the two loops is deliberate. A property is resolved by path at the moment it is applied, so its category has to be there already. Running all categories of the contribution before any of its properties makes the result independent of how the children are ordered in the registry element. Within each list I keep the order in which entries were added. This does not reach across contributions: a property that points at a category supplied by a contribution applied later still fails to resolve. Solving that needs a pass over all contributions at once, which is a different behaviour from what is asked for here.

I considered two smaller repairs. One is to replace the cast with a type test and skip entries that do not match, which would stop the exception but drop every property without a word. The other is to have the contribution keep the raw element for a property as well, so that the existing call to ContributeMetrics succeeds. That throws away the object built for the property and would treat a property as if it were a category. Routing each list to the method that takes its type needs no change to any signature and makes use of what is already stored.

A null metricsManager does nothing today, because it is part of the loop condition. I move that check to the top of Contribute so that it covers both lists, and the outcome for a null manager is the same. Either list may be null when the contribution has no child of that kind, so each loop keeps its own null check.

ObjectPropertyContributor supplies its own contribution through CreateContribution, and its ObjectContribution class derives from BasicContribution. Contribute stays virtual with the same signature, so that code keeps compiling. Whether ObjectContribution overrides Contribute and calls the base still has to be checked; if it does, it picks up the corrected behaviour without any change. The comments also need to catch up, since they speak of items in general where the code now distinguishes categories from properties.

Tests should pin down four things. A contribution with only a category places it. A contribution whose property is added before its category still ends with the property inside that category. A property with a path and a null group ends up under "Additions", as does one with an empty group. Finally, a null manager is still accepted without an exception when both lists are filled.

@@ -5,8 +5,8 @@
  * each element. A matching contribution element becomes a BasicContribution, and its category and
  * property children are added to it while it is the current one. Contribute must run after
  * ReadContributions, and it does nothing if no element matched. Each contribution then places its
- * items into the manager's menu tree, creating missing group markers, including "Additions",
- * before appending to them.
+ * categories into the manager's menu tree, and after them its properties, creating missing group
+ * markers, including "Additions", before appending to them.
  */
 using System;
 using System.Collections;
@@ -131,28 +131,47 @@
 			public BasicContribution() {
 			}
 
+			/// <summary>
+			/// Keeps the registry element of one category child; Contribute reads its attributes
+			/// when it places the category.
+			/// </summary>
 			public void AddCategory(IConfigurationElement element) {
 				if (this.categories == null) this.categories = new ArrayList();
 				this.categories.Add(element);
 			}
 
+			/// <summary>
+			/// Keeps the object built for one property child, not its registry element.
+			/// </summary>
 			public void AddProperty(MetricsProperty element) {
 				if (this.properties == null) this.properties = new ArrayList();
 				this.properties.Add(element);
 			}
 
-			/** Apply the contribution object. */
+			/// <summary>
+			/// Applies the contribution object: all of its categories first, then all of its
+			/// properties, each in the order they were added. A null manager is ignored.
+			/// </summary>
 			public virtual void Contribute(IMetricsManager metricsManager) {
-				if (this.properties != null && metricsManager != null) {
+				if (metricsManager == null) return;
+				// A property is resolved by its menu path when it is applied, so the categories
+				// of the same contribution must already be in place.
+				if (this.categories != null) {
+					for (int i = 0; i < this.categories.Count; i++) {
+						IConfigurationElement category = (IConfigurationElement)this.categories[i];
+						ContributeMetrics(category, metricsManager);
+					}
+				}
+				if (this.properties != null) {
 					for (int i = 0; i < this.properties.Count; i++) {
-						IConfigurationElement myConfigElement = (IConfigurationElement)properties[i];
-						ContributeMetrics(myConfigElement, metricsManager);
+						MetricsProperty metricsProperty = (MetricsProperty)this.properties[i];
+						ContributeMenuProperty(metricsProperty, metricsManager);
 					}
 				}							
 			}
 
 			/// <summary>
-			/// Places one item under the group named by its group attribute. For example, "a/b/c"
+			/// Places one category under the group named by its group attribute. For example, "a/b/c"
 			/// gives group path "a/b" and group name "c", while "c" gives no path and group "c". A
 			/// null or empty name falls back to "Additions".
 			/// </summary>
@@ -220,7 +239,8 @@
 
 			/// <summary>
 			/// Adds a property under its own menu path and group and does nothing when both are
-			/// null. An empty group name means "Additions".
+			/// null. An empty group name, or a menu path without a group name, means
+			/// "Additions".
 			/// </summary>
 			internal virtual void ContributeMenuProperty(MetricsProperty metricsProperty, IMetricsManager metricsManager) {
 				String menuPath = metricsProperty.MenuPath;
@@ -234,7 +254,7 @@
 						return;
 					}
 			}
-				if (menuGroup == String.Empty)  
+				if (menuGroup == null || menuGroup == String.Empty)
 					menuGroup = "Additions";
 				IContributionPropertyItem groupMarker = mng.Find(menuGroup);
 				if (groupMarker == null)
